A login announcement carries its ID, title, URL and whether it shows until dismissed, but not whether the player has already read it. Reading is recorded by ID elsewhere, so any code holding a list of announcements has to match IDs by hand to work out what is still to be shown. Let an announcement know that it has been read, let a list take in a set of already-read IDs, and let callers get just the unread ones in their original order. Read state is client-side only: the JSON text and existing parsing results must not change.

The class is a plain holder for what the server sends about a login announcement, and its last private field is `mShowUntilDismissed`. Nothing among these members says whether the player has already seen the announcement. Yet the program does care: the announcement window calls `MarkLoginAnnouncementAsRead` on its model with the announcement's `Id`. So the fact exists, but only as an ID known somewhere else, and the object that a screen holds cannot answer the question itself.

That makes the obvious question, which announcements are still to be shown, awkward to ask of a parsed list. `CreateList` turns every element of the array into an entry through `Create` and returns them all. Anyone wanting the unread ones has to loop, compare IDs and remember that an entry can be null, because `Create` returns null for null input. That rule belongs beside the code that builds the list, so it is written once.

I want three small things: a read flag on the object, a way to apply a collection of read IDs to a list, and a way to take the unread entries out of a list. A single filter taking the list and the IDs would be shorter, but it would leave the object as ignorant as before. With a flag, a screen can call `MarkAsRead()` on the announcement it has just closed, and the next `SelectUnread` on the same list leaves it out without the IDs being fetched again.

Filtering inside `CreateList` is the other tempting place, and I reject it. The feed response already builds its `LoginAnnouncements` through that method with only the JSON in hand, and it should go on receiving every entry. Parsing also should not need to know about saved client state. Working on the finished list keeps the two concerns apart, and nothing changes for a caller that does not ask for the new behaviour.

The flag must not leak into any serialized form. The class keeps its data in private fields, and since it is meant to be serializable, I mark the new field `[NonSerialized]` so that field-based serialization keeps its present shape. I also expose the state as a method, `IsRead()`, rather than as a property like the others. LitJson can map an object to JSON from its public properties, and a property would then appear in that output. Whether anything maps this class that way still has to be checked, but a method makes the answer irrelevant. `ToString` lists its keys explicitly and I leave that list alone, with a comment saying why the read state is absent.

Take a reply with three elements whose IDs are 10, 11 and 12, and a player who has read 11. Today `CreateList` gives three entries, and the caller has to drop the middle one itself. With the new methods, `ApplyReadIds(list, readIds)` marks only the entry with ID 11, and `SelectUnread(list)` returns a new list holding 10 and then 12. The first list still has three entries in the same order, so a screen that wants to show read announcements too can use it with `IsRead()`.

As a second example, take an array holding ID 20 and a null element, with no IDs read yet. `CreateList` gives an entry and a null, as it does now. `ApplyReadIds` steps over the null and marks nothing, and `SelectUnread` returns one entry, ID 20. Dropping the null there is right, since there is nothing to display for it. A null list gives null back from `SelectUnread`, in line with how `Create` treats null, while an empty list gives an empty list.

`ApplyReadIds` only ever marks. If a screen has called `MarkAsRead()` on ID 10 and the collection passed later does not yet contain 10, the entry stays read. Clearing it would bring back something the player has just closed. A null collection means that nothing is known to be read, so it leaves every flag alone. An element without an `id` key keeps an `Id` of 0, so it counts as read only if 0 is in the collection, which I accept as the plain meaning of matching by ID.

`ShowUntilDismissed` gets no special case. The window uses it to decide whether the dismiss checkbox is active, and such an announcement is probably recorded as read only once the player ticks that box. If so, its ID stays out of the read set until then and it keeps coming back as unread, which is what the name promises. Should the model record it earlier, that is for the model to settle, not for this filter.

Tests should pin the 10, 11, 12 case including order and the untouched source list, the null entry, null arguments, and a flag that survives a second `ApplyReadIds` with an empty collection. One more should compare `ToString()` before and after `MarkAsRead()` and expect equal text, and check that a freshly parsed announcement reports `IsRead()` as false. The screens do not use any of this until they call it, so what the player sees does not change by itself.

@@ -26,6 +26,11 @@
 			/// 閉じるまで表示
 			/// </summary>
 			private bool mShowUntilDismissed;
+			/// <summary>
+			/// 既読（クライアント側のみの状態）
+			/// </summary>
+			[NonSerialized]
+			private bool mIsRead;
 
 		/// <summary>
 		/// このオブジェクトのコンストラクタ
@@ -76,6 +81,25 @@
 		#endregion
 
 		#region Public Method
+
+		/// <summary>
+		/// 既読かどうか
+		/// </summary>
+		/// <returns>既読なら<c>true</c></returns>
+		public bool IsRead()
+		{
+			// A method rather than a property, so that mapping this object to JSON by its public
+			// properties never picks up the client-only state.
+			return mIsRead;
+		}
+
+		/// <summary>
+		/// 既読にする
+		/// </summary>
+		public void MarkAsRead()
+		{
+			mIsRead = true;
+		}
 		
 		/// <summary>
 		/// 現在の<see cref="LoginAnnouncement"/>を表すJSONフォーマット文字列
@@ -85,6 +109,7 @@
 		{
 			// Strings are written as escaped JSON strings, so a title or url holding a quote or
 			// backslash stays valid JSON. A null string prints as "" rather than null.
+			// The read state is not part of the server's data and is left out.
 			List<string> s = new List<string>(){
 				"\"id\":" + this.Id,
 				"\"title\":" + new JsonData(this.Title ?? "").ToJson(),
@@ -105,6 +130,7 @@
 			if (jsonData == null)
                 return null;
             // Any key absent from the reply keeps its default value: 0, null or false.
+            // The read state never comes from the reply, so a new object always starts unread.
             LoginAnnouncement loginAnnouncement = new LoginAnnouncement();
 			JsonData idData;
 			if (jsonData.TryGetValue("id", out idData))
@@ -138,6 +164,42 @@
 			return loginAnnouncement;
 		}
 
+		/// <summary>
+		/// 既読IDに一致するお知らせを既読にする
+		/// </summary>
+		/// <param name='announcements'>お知らせのリスト</param>
+		/// <param name='readIds'>既読のID</param>
+		public static void ApplyReadIds(List<LoginAnnouncement> announcements, ICollection<int> readIds)
+		{
+			if (announcements == null || readIds == null)
+				return;
+			// Only ever marks: an announcement already read stays read when its ID is not in readIds.
+			foreach (LoginAnnouncement announcement in announcements)
+			{
+				if (announcement != null && readIds.Contains(announcement.Id))
+					announcement.MarkAsRead();
+			}
+		}
+
+		/// <summary>
+		/// 未読のお知らせだけを元の順序で取り出す
+		/// </summary>
+		/// <param name='announcements'>お知らせのリスト</param>
+		/// <returns>未読のお知らせのリスト</returns>
+		public static List<LoginAnnouncement> SelectUnread(List<LoginAnnouncement> announcements)
+		{
+			if (announcements == null)
+				return null;
+			// The given list is left as it is. Null entries have nothing to show and are skipped.
+			List<LoginAnnouncement> unread = new List<LoginAnnouncement>();
+			foreach (LoginAnnouncement announcement in announcements)
+			{
+				if (announcement != null && !announcement.IsRead())
+					unread.Add(announcement);
+			}
+			return unread;
+		}
+
 		#endregion
 	}
 }
